Text properties taken from an existing text or figure always come out with alignment category 0, so callers must remember to correct the value afterwards. Let callers supply the alignment category when they build the properties from either source, and leave existing construction as it is.

Both constructors that read from a drawing object end with AlignCatg = 0. The one taking an IText copies values such as Content, FontFamily, Color and Style, then writes the zero. The one taking an IFigure chains to it through a cast, sets Tag from the figure, and writes the zero again. Neither has a parameter for the alignment, so a caller who knows the category can only assign it after construction. If that second step is forgotten, the object silently claims category 0.

I want the category to be accepted at construction, alongside the source object. Reading it from the source would be nicer, but nothing in these constructors suggests that IText or IFigure exposes an alignment, so guessing at a member there would be wrong. Making the existing parameter lists longer with an optional argument would keep source callers compiling but would change the signatures that already built assemblies bind to. Separate two-argument overloads avoid that. Each chains to its one-argument counterpart and then assigns AlignCatg, so the attribute copying stays in one place and the zero is simply overwritten.

Take a text figure whose Tag is the string "R1" and whose intended category is 2. Today the only figure constructor gives Tag "R1" and AlignCatg 0. With the new overload, passing the figure and 2 gives Tag "R1" and AlignCatg 2. Passing the same object as an IText with 2 gives AlignCatg 2 and leaves Tag unset, just as the one-argument text constructor does. Passing 0 gives the same result as the one-argument form.

A figure that is not an IText still fails in the chained constructor, before the category is assigned, which is the documented behaviour and should hold for the new overload too. I do not restrict the category to a range, because nothing here defines which values are valid. Tests should pin the supplied category for both source types, the tag handling in each, and the zero that the one-argument constructors keep producing. AlignCatg probably also takes part in comparing two instances, so a test that different categories compare as unequal is worth having once that is checked.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Copies the same values as the constructor taking only an IText, but AlignCatg is set
+        /// to the given category instead of 0. Tag stays null here as well.
+        /// </summary>
+        public TextProperties(IText t, int alignCatg)
+            : this(t)
+        {
+            AlignCatg = alignCatg;
+        }
+
+        /// <summary>
         /// When f is not an IText, the cast yields null and the chained constructor throws on
         /// reading t.Height. When the figure's Tag is not a string, the "as" cast leaves Tag null
         /// instead of throwing.
@@ -51,6 +61,16 @@
         {
             Tag = f.Tag as string;
             AlignCatg = 0;
+        }
+
+        /// <summary>
+        /// Copies the same values as the constructor taking only an IFigure, including the tag,
+        /// but AlignCatg is set to the given category. It throws as well when f is not an IText.
+        /// </summary>
+        public TextProperties(IFigure f, int alignCatg)
+            : this(f)
+        {
+            AlignCatg = alignCatg;
         }
 
         public double Height
